Looking at a user-defined field on a follow-up changes the record. The first read of a packed value throws the stored bytes away and leaves a decoded row, after which the record behaves as if it had been edited. If it is read before the company id is known, the values stay decoded for the wrong company. If it is read and then loaded again, the old values can hide the new ones.

Reading by index or by name should leave the stored user fields as they are. Assigning the whole `UserField` row, or null, should always replace what was stored.

The user fields of a follow-up live in two forms: packed bytes in `_CustomFields` and a decoded row in `userFields`. The `UserField` getter moves from one to the other. It builds the row from the bytes, the company id and `CLASSID`, then sets `_CustomFields` to null. That makes sense for a caller who is about to change something, because the getter hands out a row that can be written to and the bytes could go stale behind it.

The trouble is that the plain getters use the same door. `GetUserFieldIdx` returns `UserField[index]` when only bytes exist, and each typed getter passes `userFields ?? (_CustomFields == null ? null : UserField)`. So asking for one number converts the whole record for good. `GetUserField(string Name)` goes further: it passes `UserField` unconditionally, so looking up a name on a record with no user fields at all leaves an empty row behind.

The first consequence is the company id. Take a record whose company id is still 0 and that receives bytes through `SetCustomFields`. `GetUserFieldString(1)` builds the row for company 0 and drops the bytes. If the company id then becomes 12, `userFields` is already set, so every later read uses the row decoded for company 0, and nothing is left to decode again. With the new lines the same read leaves `_CustomFields` alone, and the next read sees that its row was built for 0 and not for 12, and builds another.

The second consequence is in `loadFields`. The row is dropped only when `r.InternalUse` is true or `foundUserFields` is false. Say the first load brings bytes where field 0 holds 5, and `GetUserFieldInt64(0)` returns 5. A second load with an ordinary reader brings bytes where field 0 holds 8. Today the row from the first read survives and the getter still says 5. If nobody had read the field in between, it would say 8. In the new lines the row used for reading is dropped on every load, so the answer is 8 either way.

The third is saving. By the comment in `saveFields`, a row is repacked against the current definitions, while a record without a row sends its stored bytes untouched. The lines just above take the company id from the writer. So a record that was only looked at can be decoded with one company's definitions and packed with another's, while its unread twin goes out byte for byte. A read should not decide which of those two happens.

The cure is to separate reading from taking over. I give reads their own row, `userFieldsView`, decoded from the bytes but never handed to a caller. `UserFieldsForRead` returns `userFields` when that exists, null when there is neither a row nor bytes, and otherwise the view. The order matches what the getters do now: an owned row wins over the bytes, and the typed helpers still receive null when nothing is stored.

I considered keeping a single row and adding a flag that says whether it has been changed. That fails on the `UserField` getter, which returns the row object itself, so a caller can write into it without this class noticing. The safe rule is that anyone who obtains the row through `UserField` may change it, and the bytes go at that moment, exactly as today. The cost is that a read through `UserField[index]` still converts the record, and I accept that.

Another option is to decode the bytes afresh on every read and hold no view at all. It needs no extra state, but showing a list of follow-ups with several user fields would then decode the same bytes once per field. Keeping the view costs some memory, since bytes and row exist together after a read, but it decodes once per company id. I store the company id the view was built for, because both `saveFields` and `loadFields` assign `_CompanyId` directly and a check in the id's setter would miss them.

When `UserField` is called after a read, I build a new row from the bytes and do not promote the view. That is one more decode in that sequence, but the view then stays an object that no caller has ever held. The getter clears `_CustomFields` and the view together, so from then on only the owned row exists.

The `UserField` setter has to change as well. It leaves `_CustomFields` alone now, which goes unnoticed after a read because the read has already removed the bytes. Once reads keep them, assigning null after a read would bring the stored values back, where today it leaves the record empty. On a record that was never read, assigning null today does let the bytes come back. Those two cannot both stay. I clear the bytes on every assignment, because giving the record a row, or none, states what its user fields are. That is a visible difference for a caller who assigns null to an untouched record, so the task says it.

For `GetUserField(string Name)` I want the same answer as today without the side effect. When there is no row and there are no bytes, I do not know that the shared lookup accepts null, so I pass it a temporary empty row built by the same constructor call that `UserField` uses. Its result is whatever it is now, and the row is forgotten when the method returns.

`loadFields` keeps its condition for `userFields`. What survives an ordinary load is then a row that someone took through `UserField` or supplied, which may carry unsaved changes, and giving up those is a different decision. There is a small side benefit: `Streaming.readBytes` receives the current bytes as its first argument, and after a read that argument is now the real stored value and not null, as for a record nobody has touched.

Two things outside these lines need a check. The row constructor must not alter the byte array it is given, since the bytes now outlive it, and the typed helpers must not write into the row they read from. Both are probably true. Code elsewhere handles whole `CrmFollowUp` objects, for example when follow-ups are created for the members of a campaign. No public signature changes, so those callers compile as before. The setters probably all reach the row through `UserField` or an existing `userFields`, in which case a write after a read starts from the stored bytes.

Tests should pin the sequences. Read a field before the company id is set, set it, read again, and expect the value for the right company. Load, read, load different bytes, and expect the new value. Save a record before and after a read and compare the output, including a lookup by name on a record without user fields. Then read a field, change another through `UserField`, and expect both the change and the untouched values in the saved result. Last, assign null to `UserField` with and without an earlier read, and expect no user fields in both cases.

@@ -3,8 +3,9 @@
  * loadFields, equality by row id, and typed access to user-defined fields. SetMaster fills the
  * account reference and member type, and for some masters the campaign, offer number and amount,
  * from whatever kind of master entity is passed. User-field values live either as packed bytes in
- * _CustomFields or as an unpacked TableFieldDataRow in userFields. The UserField getter,
- * SetUserFields and SetCustomFields each clear the other form when they fill one. The company id
+ * _CustomFields or as an unpacked TableFieldDataRow in userFields. UserField, SetUserFields and
+ * SetCustomFields each clear the other form when they fill one. Plain reads of packed values go
+ * through a separate row, userFieldsView, and leave the packed bytes in place. The company id
  * is taken from the writer or reader while streaming, and it selects which field definitions pack,
  * unpack and name the user fields.
  */
@@ -28,6 +29,17 @@
         /// over the packed bytes.
         /// </summary>
         private TableFieldDataRow userFields;
+        /// <summary>
+        /// Row unpacked from _CustomFields for reading only. It is never handed out and never
+        /// written to, so the packed bytes stay the valid copy while it exists. It is ignored as
+        /// soon as userFields is set.
+        /// </summary>
+        private TableFieldDataRow userFieldsView;
+        /// <summary>
+        /// Company id whose field definitions were used to build userFieldsView. A view built for
+        /// another company is not reused.
+        /// </summary>
+        private int userFieldsViewCompanyId;
         /// <summary>
         /// Written directly by SetMaster, saveFields and loadFields; the public CompanyId setter
         /// only fills it while it is still 0.
@@ -233,8 +245,10 @@
             // for the company being written.
             _CompanyId = w.CompanyId;
 
-            // An unpacked row is repacked against the current definitions, and its buffer is
-            // released once written. Without a row, the stored packed bytes go out as they are.
+            // A row in userFields may have been changed by whoever took or supplied it, so it is
+            // repacked against the current definitions, and its buffer is released once written.
+            // Without such a row, also when fields have only been read, the stored packed bytes go
+            // out as they are.
             var r = userFields?.PackFieldsInStreamingManager(UserFieldDef());
             if (r != null)
             {
@@ -289,59 +303,82 @@
                 default: _Account = r.readString(_Account, 100); break;
             }
 
-            // The unpacked row is dropped for internal-use readers or when no user fields were
-            // found. Otherwise an earlier unpacked row survives beside the new bytes and still
-            // wins in every getter.
+            // The row used for plain reads belongs to the previous bytes and is always dropped, so
+            // a record that has only been read shows the values just loaded. The row in userFields
+            // is dropped for internal-use readers or when no user fields were found. Otherwise it
+            // survives beside the new bytes and still wins in every getter.
             _CustomFields = Streaming.readBytes(_CustomFields, r, out var foundUserFields);
+            userFieldsView = null;
             if (r.InternalUse || !foundUserFields)
                 userFields = null;
         }
 
         /// <summary>
+        /// Row to read user fields from, or null when neither a row nor bytes exist. Packed bytes
+        /// are unpacked into userFieldsView and kept, so reading never changes what is saved. The
+        /// view is rebuilt when the company id has changed since it was made, because the company
+        /// selects the field definitions. Callers must not write to the returned row; changes go
+        /// through UserField.
+        /// </summary>
+        private TableFieldDataRow UserFieldsForRead()
+        {
+            if (userFields != null)
+                return userFields;
+            if (_CustomFields == null)
+                return null;
+
+            if (userFieldsView == null || userFieldsViewCompanyId != _CompanyId)
+            {
+                userFieldsView = new TableFieldDataRow(_CustomFields, _CompanyId, CLASSID);
+                userFieldsViewCompanyId = _CompanyId;
+            }
+            return userFieldsView;
+        }
+
+        /// <summary>
         /// Returns null without creating a row when neither a row nor bytes exist. When only bytes
-        /// exist, going through UserField unpacks them and clears _CustomFields.
+        /// exist, they are unpacked for reading and _CustomFields is kept.
         /// </summary>
         public object GetUserFieldIdx(int index)
         {
-            if (userFields != null)
-                return userFields[index];
+            var row = UserFieldsForRead();
 
             // return null if datarow is very empty
-            return _CustomFields != null ? UserField[index] : null;
+            return row != null ? row[index] : null;
         }
 
         public long GetUserFieldInt64(int index)
         {
             // Passes null to the TableFieldDataRow helper when nothing is stored, leaving the
             // default value to that helper; no row is created just to read.
-            return TableFieldDataRow._getInt64(userFields ?? (_CustomFields == null ? null : UserField), index);
+            return TableFieldDataRow._getInt64(UserFieldsForRead(), index);
         }
 
         public DateTime GetUserFieldDateTime(int index)
         {
-            return TableFieldDataRow._getDateTime(userFields ?? (_CustomFields == null ? null : UserField), index);
+            return TableFieldDataRow._getDateTime(UserFieldsForRead(), index);
         }
 
         public DateTime? GetUserFieldDateTimeNull(int index)
         {
-            return TableFieldDataRow._getDateTimeNull(userFields ?? (_CustomFields == null ? null : UserField), index);
+            return TableFieldDataRow._getDateTimeNull(UserFieldsForRead(), index);
         }
 
         public double GetUserFieldDouble(int index)
         {
-            return TableFieldDataRow._getDouble(userFields ?? (_CustomFields == null ? null : UserField), index);
+            return TableFieldDataRow._getDouble(UserFieldsForRead(), index);
         }
         public float GetUserFieldSingle(int index)
         {
-            return TableFieldDataRow._getSingle(userFields ?? (_CustomFields == null ? null : UserField), index);
+            return TableFieldDataRow._getSingle(UserFieldsForRead(), index);
         }
         public bool GetUserFieldBoolean(int index)
         {
-            return TableFieldDataRow._getBoolean(userFields ?? (_CustomFields == null ? null : UserField), index);
+            return TableFieldDataRow._getBoolean(UserFieldsForRead(), index);
         }
         public string GetUserFieldString(int index)
         {
-            return TableFieldDataRow._getString(userFields ?? (_CustomFields == null ? null : UserField), index);
+            return TableFieldDataRow._getString(UserFieldsForRead(), index);
         }
         /// <summary>
         /// Each name overload resolves the index through GetUserFieldIndex for this company and
@@ -498,12 +535,13 @@
             return TableField.GetUserFieldIndex(_CompanyId, CLASSID, Name);
         }
         /// <summary>
-        /// Reads through UserField, so even a lookup unpacks the stored bytes or creates an empty
-        /// row.
+        /// A lookup leaves the stored bytes in place. When nothing is stored, the lookup gets a
+        /// temporary empty row that is not kept on the record.
         /// </summary>
         public object GetUserField(string Name)
         {
-            return TableField.GetUserField(_CompanyId, CLASSID, UserField, Name);
+            var row = UserFieldsForRead() ?? new TableFieldDataRow(_CustomFields, _CompanyId, CLASSID);
+            return TableField.GetUserField(_CompanyId, CLASSID, row, Name);
         }
         public bool SetUserField(string Name, object value)
         {
@@ -525,12 +563,14 @@
         {
             userFields = new TableFieldDataRow(Values);
             _CustomFields = null;
+            userFieldsView = null;
         }
 
         /// <summary>
         /// The getter builds the row from the packed bytes, company and class id on first access,
-        /// then clears the bytes so the row is the only copy. The setter leaves _CustomFields
-        /// untouched.
+        /// then clears the bytes so the row is the only copy; the caller may change the row it
+        /// gets. The setter replaces all user fields, so it clears the bytes too, and assigning
+        /// null leaves the record without user fields.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public TableFieldDataRow UserField
@@ -539,14 +579,19 @@
             {
                 if (userFields == null)
                 {
+                    // Built from the bytes and not taken from userFieldsView, which is for reading
+                    // only.
                     userFields = new TableFieldDataRow(_CustomFields, _CompanyId, CLASSID);
                     _CustomFields = null;
+                    userFieldsView = null;
                 }
                 return userFields;
             }
             set
             {
                 userFields = value;
+                _CustomFields = null;
+                userFieldsView = null;
             }
         }
 
@@ -579,6 +624,7 @@
         public void SetCustomFields(byte[] _CustomFields)
         {
             this._CustomFields = _CustomFields;
+            userFieldsView = null;
             userFields = null;
         }
         public byte _Probability;
